Simplify how the property reference dialog prepares its text on load. The scan step has two branches that return the same result, and its caller catches and logs failures that plain string checks cannot raise. The control must receive the same text as today, without that misleading dead handling.

ScanPropertyString turns a null, empty or "---" value of sProperty into the empty string and returns true, and for any other value it also returns true. The early return inside the if therefore decides nothing, although it reads as if the two cases differ. The load handler then wraps the call in a try/catch that logs under "frmBACnetStatusFlags_Load", yet the method only tests a string, compares it with a literal and assigns another literal. None of that parses anything or can fail on bad input, so the catch suggests a risk that is not there.

I keep the condition as it is and let it guard only the assignment, followed by a single return. The method still has to return bool because it is an override, and always returning true is honest here. The handler can then call it directly. I considered keeping the catch as a precaution, but it would go on hiding the fact that no failure is possible. Once it goes, the private logger has no purpose in this class, so the field and the log4net import go with it.

The results do not move. With sProperty at "---", the present lines enter the if, assign the empty string, return true, and the control gets the empty string; the new lines assign the same literal and return true from the shared return. With "abc", the condition is false both before and after, and the control gets "abc". Null still takes the assigning branch, so the control never receives it from this handler.

One assumption needs checking: sProperty is inherited and is probably a plain field. If it were a property with a throwing accessor, or if a derived form overrode the scan with something that throws, the exception would now leave the load handler instead of being logged. A test should load the form with null, "---" and an ordinary string, and pin the text the control holds afterwards.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Windows.Forms;
-using log4net;
 
 namespace SBACnet_Datatype
 {
@@ -115,18 +114,13 @@
         }
 
 
-        private static readonly ILog log =
-            LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-
         protected override bool ScanPropertyString()
         {
             // Null, empty and the "---" placeholder all become "", so the control never receives
             // null or the placeholder after load.
             if (string.IsNullOrEmpty(sProperty) || sProperty == "---")
-            {
                 sProperty = "";
-                return true;
-            }
+
             return true;
         }
 
@@ -154,15 +148,7 @@
             // Enter triggers bu_OK_Click and Esc triggers bu_Cancel.
             AcceptButton = bu_OK;
             CancelButton = bu_Cancel;
-            try
-            {
-                // Errors are only logged, so the control still receives sProperty below.
-                ScanPropertyString();
-            }
-            catch (Exception ex)
-            {
-                log.Error("frmBACnetStatusFlags_Load", ex);
-            }
+            ScanPropertyString();
             ctrlObjPropReference.PropertyString = sProperty;
         }
     }
